The six internal methods on AuctionWindow that the auction mediator calls each carry their own copy of the same check: is the panel there, and if so pass the call on. Only the panel field and the final call differ, so the rule that a missing panel means "do nothing" is written out six times and can drift when a method is added or changed. State that rule once per panel, and let each of these methods say only what it asks of its panel. Names, parameters and behaviour must stay as they are for callers.

Six internal methods pass calls from the window to its two panels: OnChangeMainType, setListData, OnSubTypeClick and refreshList go to auctionPanel, while setMyListData and MyRefreshList go to myAuctionPanel. Each has the same body, an if on the panel field and a single forwarded call inside it. The part that matters in each is one line, and the frame around it takes three more.

The check itself is needed. Each panel puts itself into its field on the window's static instance, so a notification can arrive while a field is still null, most likely for my listings, since that panel may not be built until its tab is opened. I therefore keep the rule that a null panel silently drops the call. What I want to change is that this rule is a decision about a panel, yet it is spelled out per method. A seventh forwarder would need another copy, and with two such similar field names it is easy to test one field and call the other.

My approach is one small private method per panel, callAuctionPanel and callMyAuctionPanel. Each takes a System.Action over its panel type, tests its own field and runs the action with that field's value if it is not null. The forwarders then become single statements such as callAuctionPanel(p => p.refreshList()). The lambda receives the panel that was checked, so in a forwarder the check and the call can no longer refer to different fields. Writing System.Action in full avoids a new using line for two signatures.

A single generic method taking the panel as an argument would be shorter still, but I decide against it. In a generic method constrained only to class, a != null test compares plain references, while the present tests use whatever != means for AuctionPanel and MyAuctionPanel. If those types derive from a Unity object, which I have not confirmed, the two differ for a destroyed object. Two typed methods keep exactly the comparison used today, and the remaining pair of near-identical helpers is a fair price. Turning each check into an early return would also be safe, but it would leave six copies of the rule.

Take refreshList while auctionPanel is null. Today the condition is false and the method returns without doing anything. With the helper, callAuctionPanel receives the lambda, finds the field null and never runs it, so the result is the same. Now take setMyListData with a body object and myAuctionPanel assigned. Today that ends in myAuctionPanel.setListData(body), and afterwards the lambda makes the same call on the same panel with the same captured object. If body itself is null it is passed on as null in both forms, because only the panel is ever tested.

Exceptions need no extra handling. The action runs synchronously inside the helper with no catch around it, so anything a panel throws still reaches the caller, with a couple more frames on the stack. The one real cost is that the three forwarders with an argument allocate a small closure on each call, even when the panel is missing. These calls follow list data and type selection rather than running every frame, as far as I can infer, so I accept that for the simpler bodies.

Nothing outside has to follow. AuctionMediator calls all six methods on its view, and their names, parameters and internal visibility stay put. The helpers are private, so they add nothing that other code could come to depend on. A short comment on each one states the null rule, as that is now where a reader will look for it.

A test should pin down both sides of the rule for each panel. With both fields null, all six methods should return quietly. With only auctionPanel set, its four calls should arrive with their arguments intact while setMyListData and MyRefreshList still do nothing, and the reverse should hold with only myAuctionPanel set. That mixed case matters most, because it would catch a forwarder wired to the wrong helper.

@@ -78,12 +78,27 @@
         AssemblyCSharp.AppFacade.getInstance().SendNotification("menuOpen", new AssemblyCSharp.ModuleParam("packView", -1, 2));
     }
 
-    internal void OnChangeMainType(object obj)
+    // Runs the call on the browse panel; does nothing while auctionPanel is null.
+    private void callAuctionPanel(System.Action<AuctionPanel> call)
     {
         if (auctionPanel != null)
         {
-            auctionPanel.OnChangeMainType(obj);
+            call(auctionPanel);
         }
+    }
+
+    // Runs the call on the my-listings panel; does nothing while myAuctionPanel is null.
+    private void callMyAuctionPanel(System.Action<MyAuctionPanel> call)
+    {
+        if (myAuctionPanel != null)
+        {
+            call(myAuctionPanel);
+        }
+    }
+
+    internal void OnChangeMainType(object obj)
+    {
+        callAuctionPanel(p => p.OnChangeMainType(obj));
     }
     /// <summary>
     /// 设置数据
@@ -91,40 +106,25 @@
     /// <param name="obj"></param>
     internal void setListData(object obj)
     {
-        if (auctionPanel != null)
-        {
-            auctionPanel.setListData(obj);
-        }
+        callAuctionPanel(p => p.setListData(obj));
     }
 
     internal void OnSubTypeClick()
     {
-        if (auctionPanel != null)
-        {
-            auctionPanel.OnSubTypeClick();
-        }
+        callAuctionPanel(p => p.OnSubTypeClick());
     }
 
     internal void setMyListData(object body)
     {
-        if (myAuctionPanel != null)
-        {
-            myAuctionPanel.setListData(body);
-        }
+        callMyAuctionPanel(p => p.setListData(body));
     }
 
     internal void MyRefreshList()
     {
-        if (myAuctionPanel != null)
-        {
-            myAuctionPanel.refreshList();
-        }
+        callMyAuctionPanel(p => p.refreshList());
     }
     internal void refreshList()
     {
-        if (auctionPanel != null)
-        {
-            auctionPanel.refreshList();
-        }
+        callAuctionPanel(p => p.refreshList());
     }
 }
